In the time trial, the on-screen goal text only ever moves forward. If the player rewinds from a later prize band into an earlier one, it keeps showing the later goal. It should always match the band the clock is currently in, so players aren't told they missed a target they can still reach.

UpdateGoalMessages is a one-way script. It shows goal 1, waits until GetPricePos() returns exactly 2, shows goal 2, waits until it returns exactly 3, shows goal 3, and then ends. Nothing in it handles the band going down. A rewind probably puts the event clock back to an earlier value, so the band can drop, and the text then disagrees with it.

Take a run where GetPricePos() goes 1, 2 and back to 1. At present the text shows goal 1, then goal 2, and stays on goal 2, because the coroutine is waiting only for 3. If the band goes 1, 2, 3, 2, the text sticks on goal 3, since the coroutine has already finished. The exact comparison has a second weakness: if the band goes straight from 1 to 3 between two polls, the first wait never completes and goal 1 stays up. With the new logic these runs show goals 1, 2, 1, then 1, 2, 3, 2, and then 1, 3.

I want the text derived from the current band instead of from a position in a sequence. Each pass of a loop reads the band once, activates only the matching text, and waits until GetPricePos() returns something different from what is shown. Adding backward waits to the existing steps would need a branch for every transition and would still be easy to get wrong. Keeping WaitUntil means the texts are touched only when the band changes, and the early exit for missing texts still comes before the loop. A normal forward run through 1, 2 and 3 looks the same as before.

The coroutine no longer ends at goal 3, which is necessary because a rewind can happen there too; I still have to check that nothing waits for it to complete. The summary comment describes the fixed order and has to change with it. A test should move the clock forward and back across both deadlines, and jump directly from band 1 to band 3, checking each time that exactly one goal text is active.

@@ -274,9 +274,9 @@
         StartCoroutine(FinishEvent("EndRaceTimeTrial", WonGO(raceTypeUI), LostGO(raceTypeUI), titleText, extraExplanationText, moneyBonus));
     }
     /// <summary>
-    /// Steps the visible goal text from goal 1 to goal 2 to goal 3 as GetPricePos moves through the
-    /// bands, polling once per frame. Each WaitUntil tests for an exact band, so goal 3 appears
-    /// only after band 2 has been seen. If any of the three texts was not found, it warns and shows
+    /// Keeps the visible goal text on the band GetPricePos reports, polling once per frame. The text
+    /// follows the band in both directions, so a rewind into an earlier band shows that band's goal
+    /// again. If any of the three texts was not found, it warns and shows
     /// nothing.
     /// </summary>
     IEnumerator UpdateGoalMessages()
@@ -287,19 +287,14 @@
             yield break;
         }
 
-        msgGoal1.gameObject.SetActive(true);
-        msgGoal2.gameObject.SetActive(false);
-        msgGoal3.gameObject.SetActive(false);
-
-        yield return new WaitUntil(() => GetPricePos() == 2);
-        msgGoal1.gameObject.SetActive(false);
-        msgGoal2.gameObject.SetActive(true);
-        msgGoal3.gameObject.SetActive(false);
-
-        yield return new WaitUntil(() => GetPricePos() == 3);
-        msgGoal1.gameObject.SetActive(false);
-        msgGoal2.gameObject.SetActive(false);
-        msgGoal3.gameObject.SetActive(true);
+        while (true)
+        {
+            int shownPos = GetPricePos();
+            msgGoal1.gameObject.SetActive(shownPos == 1);
+            msgGoal2.gameObject.SetActive(shownPos == 2);
+            msgGoal3.gameObject.SetActive(shownPos == 3);
+            yield return new WaitUntil(() => GetPricePos() != shownPos);
+        }
     }
     /// <summary>
     /// Runs alongside StartRace. It waits for AutoDriveCountdown to set RaceState to Racing and
